When an image is edited in a paint program and saved under the same name, its component in the gauge builder keeps showing the old picture. Assigning the same path again does nothing. We want a component to be able to say whether its file on disk has changed since it was loaded, and to pick up the new content on request. A refresh should update the size, unless the size was changed after loading, in which case that size stays. If the file is gone, the refresh should report that and leave everything alone. Assigning paths must behave as before.

The only thing that loads a bitmap here is the FilePath notification, handled in _PropertyChanged. The handler reads the file without caching, copies the path and file name into the model, and sets the model's bounds from the bitmap. The FilePath setter, however, returns at once when the value equals _filePath. An image saved again under the same name therefore never produces a notification, and the component has no other route to the fresh content, even though the helper it calls is meant to bypass caching.

The component also has no memory of which state of the file it loaded. Nothing in the handler records a time, so neither the view model nor anyone using it can tell that the picture on screen is out of date. There are two gaps, then: knowing that the file has moved on, and acting on it. I want both, because a reload offered without a check forces callers to reload everything blindly, and each load ends with a GC.Collect.

The tempting shortcut is to drop the equality test in the setter, so that assigning the same path loads again. I reject that. It would turn a harmless assignment into a disk read with a bounds reset, and any binding that writes back an unchanged value would pay for it. Raising the FilePath notification by hand has a similar flaw: it tells every listener that the path changed when it did not, and it runs the branch that overwrites the size.

A caller could fake a refresh today by assigning an empty path and then the real one, since an empty path loads nothing but still changes _filePath. That raises two misleading notifications, and it resets the bounds to the file's own size. The second effect matters, because the size on the model is not always the file's size: the speedometer code sets an image's bounds to 32 by 32 on its model after building the view model. A refresh that undid such a choice would be worse than none.

So I pull the loading steps out of the handler into a private LoadImage, with one argument saying whether a changed size is to be kept. The handler passes false, which keeps today's outcome for a new path: the bounds always come from the bitmap. ReloadImage passes true. One routine for both means the path, file name, size and load record cannot drift apart between the two ways in. I leave the GC.Collect call where it is, at the end of the load.

To decide whether a size was changed, I remember the truncated width and height of the last loaded bitmap and compare them with the model. If either differs, the component counts as resized and both dimensions stay. I compare both together because keeping one and replacing the other would give a shape nobody chose. With no ImageSource yet, the answer is no, so a first load that failed and is later retried through a reload takes the file's size, just as the original assignment would have done.

Take an image of 100 by 50 that is repainted and saved as 200 by 80 at the same path. Under the present lines, assigning that path again leaves through the equality test, so ImageSource still holds the old bitmap and the model still says 100 by 50. Under the new lines, HasImageFileChanged returns true because the write time differs. ReloadImage then returns true, ImageSource holds the new bitmap, and the model says 200 by 80. The remembered size is now 200 by 80 as well.

Now take the same image after someone has set its bounds to 32 by 32. The remembered size is 100 by 50, so the component counts as resized. After a reload the new picture is in place while the model still says 32 by 32. The remembered size moves on to 200 by 80, so the next reload keeps 32 by 32 too. If the new file has other proportions, the picture is probably stretched differently, but that follows from honouring an explicit size, and I prefer it to guessing a corrected one.

For detecting a change I use the last write time in UTC and test for inequality, not for a later time. Restoring an older copy of a file can give it an earlier timestamp, and that is just as much new content for the component. Hashing the content would be more exact, but it means reading the whole file on every check, which is too much for something a window might ask each time it is activated. The price is that rewriting identical bytes counts as a change, and that costs one unneeded load.

The write time is looked up only when File.Exists says there is a file, and is null otherwise. That guard matters for the existing path too: File.Exists answers false for a null, empty or malformed path instead of throwing, so recording the time should not put a new exception in front of whatever the image helper throws for a bad path today. It also spares the two public methods a separate test for a path that was never set, because they read the field and not the throwing getter.

Inside LoadImage the write time is taken before the bitmap is read. If a paint program saves again while the load is running, the recorded time is the older one, and the next check reports a change. Taking it afterwards could pair old pixels with a new timestamp and hide that save for good. The occasional extra reload is the cheaper mistake.

Reading can also fail, for instance while the other program still has the file locked or half written. The bitmap goes into a local first, and nothing on the component or the model is touched until that succeeds. If the helper throws, ReloadImage lets the exception through, just as assigning a path does, while the old picture, size and recorded time stay. The file therefore still counts as changed and the caller can simply try again. A missing file is the expected case, so it gives false instead of an exception.

I leave position alone. When an unresized image grows, its bounds take the new width and height, and whatever places it keeps the corner it had. Recentring would mean overruling a placement the user may have made by hand. The initial offset is computed from the model's bounds, so it probably follows the new size on its own. The pretty name is not touched either, since the file name does not change. Whether a reload during a running preview looks right still has to be checked where the view calls it.

Tests should pin down the unchanged side first: assigning the same path does not load, and assigning a different one resets the bounds even after a resize. For the refresh, I would write a small image to a temporary folder, load it, replace it with one of another size and an explicitly set write time, and check the answer before and after reloading. Further cases are a resized component keeping its size, an earlier write time counting as changed, a deleted file giving false from both methods with the bitmap intact, and both methods giving false before any path is set.

@@ -2,7 +2,8 @@
  * Wraps one image component: assigning a non-empty FilePath loads the file as an uncached bitmap
  * and copies its path, file name and size into the model. The pretty name falls back to the file
  * name, and the initial offset centers the image. View holds the WPF Image the image is shown in,
- * so ranges can animate it.
+ * so ranges can animate it. When the file is written again on disk, HasImageFileChanged tells so
+ * and ReloadImage loads it afresh, keeping a size that was set on the model after the last load.
  */
 namespace GaugeBuilder.ViewModel.Components
 {
@@ -21,6 +22,12 @@
         private BitmapImage _imageSource;
         private bool isVisibleProperty = true;
 
+        // What the last load found: the bitmap's size truncated to whole numbers, and the file's
+        // write time in UTC, or null when there was no such file on disk.
+        private int _loadedWidth;
+        private int _loadedHeight;
+        private DateTime? _loadedWriteTime;
+
         public bool IsRotateImageModel;
 
         public ImageComponentViewModel(ImageComponentModel model)
@@ -67,11 +74,26 @@
             get { return !IsVisibleProperty; }
         }
 
+        /// <summary>
+        /// True when the model's size was changed after the last load. Without a loaded image there
+        /// is no size to compare with, so the answer is false.
+        /// </summary>
+        private bool IsImageResized
+        {
+            get
+            {
+                return ImageSource != null
+                    && (Model.BoundsWidth != _loadedWidth || Model.BoundsHeight != _loadedHeight);
+            }
+        }
+
         #region IHaveFilePath implementation
 
         /// <summary>
         /// Reading before a path has been set throws NullReferenceException; DeriveAndSetPrettyName
         /// reads it too, so a path must be set before naming.
+        /// Assigning the path already held does nothing, even when the file has new content; use
+        /// ReloadImage to pick that up.
         /// </summary>
         public string FilePath
         {
@@ -113,6 +135,37 @@
 
         #endregion
 
+        #region Reloading from disk
+
+        /// <summary>
+        /// Whether the file at FilePath was written since it was loaded. Any other write time
+        /// counts, also an earlier one, as a restored copy may have. False when no path is set or
+        /// the file is missing.
+        /// </summary>
+        public bool HasImageFileChanged()
+        {
+            var writeTime = GetImageFileWriteTime(_filePath);
+            return writeTime != null && writeTime != _loadedWriteTime;
+        }
+
+        /// <summary>
+        /// Loads the file at FilePath again, whether or not it has changed. The model takes over
+        /// the size of the new image, unless its size was changed after the last load.
+        /// Returns false, and changes nothing, when no path is set or the file is missing. A file
+        /// that cannot be read throws as it does when assigning FilePath, and the previous image
+        /// stays.
+        /// </summary>
+        public bool ReloadImage()
+        {
+            if (GetImageFileWriteTime(_filePath) == null)
+                return false;
+
+            LoadImage(true);
+            return true;
+        }
+
+        #endregion
+
         private void _PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var imageViewModel = sender as ImageComponentViewModel;
@@ -125,17 +178,43 @@
                     // An empty path loads nothing, and the model keeps its previous file data.
                     if ( FilePath != "" )
                     {
-                        ImageSource = ImageFileHelper.GetNewNoncachedBitmapImageFrom(FilePath);
-                        Model.FilePath = FilePath;
-                        Model.Filename = Path.GetFileName(FilePath);
-                        // Bounds come from the loaded bitmap's Width and Height, truncated to
-                        // whole numbers.
-                        Model.BoundsWidth = (int) ImageSource.Width;
-                        Model.BoundsHeight = (int) ImageSource.Height;
-                        GC.Collect();
+                        LoadImage(false);
                     }
                     break;
             }
+        }
+
+        private void LoadImage(bool keepChangedSize)
+        {
+            // Taken before reading, so that a write during the load still counts as a change.
+            var writeTime = GetImageFileWriteTime(FilePath);
+            var image = ImageFileHelper.GetNewNoncachedBitmapImageFrom(FilePath);
+            var keepSize = keepChangedSize && IsImageResized;
+
+            ImageSource = image;
+            Model.FilePath = FilePath;
+            Model.Filename = Path.GetFileName(FilePath);
+
+            // Bounds come from the loaded bitmap's Width and Height, truncated to whole numbers.
+            _loadedWidth = (int) image.Width;
+            _loadedHeight = (int) image.Height;
+            _loadedWriteTime = writeTime;
+            if (!keepSize)
+            {
+                Model.BoundsWidth = _loadedWidth;
+                Model.BoundsHeight = _loadedHeight;
+            }
+            GC.Collect();
+        }
+
+        private static DateTime? GetImageFileWriteTime(string path)
+        {
+            // File.Exists is false for a null, empty or malformed path, where asking for the write
+            // time would throw.
+            if (!File.Exists(path))
+                return null;
+
+            return File.GetLastWriteTimeUtc(path);
         }
 
         /// <summary>
